Holding plus or minus on a gun cell in the donation list always changes one copy every 0.1 seconds, so a player with dozens of copies waits a long time. A hold should start as it does now, then speed up the longer it lasts, without going past any limit or repeating a warning. Since a faster hold makes slips costlier, it must also end when a drag begins, for minus as well as plus, and when the cell is hidden or given another gun. Only one hold should run per cell. Single taps must stay as they are.

The plus and minus holds are each a bare InvokeRepeating on the tap method: OnPressSelectedCell schedules OnSelectCell and OnPressDiselectedCell schedules OnDiselectCell, both with 0.5f and 0.1f. The rate is therefore fixed for as long as the finger stays down. Nothing records how long the hold has lasted, so there is nowhere to make it faster.

Minus shows the cost plainly, because each call does one --donationCount and one report to gunList. With 60 copies picked, the first comes off at 0.5 seconds and the sixtieth at 0.5 plus 59 times 0.1, which is 6.4 seconds. That is a long press for something a player may do on several cells in a row.

The two holds also know nothing of each other. They are separate invokes under separate names, so pressing minus while plus is still held leaves both running and pulling the count in opposite directions. The drag handling is lopsided too: OnDragStart cancels only OnSelectCell, and only the plus press looks at _pressenable. A drag that begins during a minus hold lets the minus go on. At one copy per tick that is a small annoyance; at several copies per tick it becomes a real loss of picks.

So I want one hold with a little state: which button it belongs to and how many ticks it has done. A single repeating method, _OnHoldTick, replaces the two invokes. I keep InvokeRepeating with the same delay and interval rather than moving to a coroutine, because the file already works that way, the opening rhythm stays identical, and cancelling an invoke from inside its own callback is what the blocked branch already does today.

For the speed-up I prefer more steps per tick to a shorter interval. An interval much under 0.1 seconds soon runs into the frame time, and changing it means rescheduling the invoke. Ticks 1 to 10 do one step, ticks 11 to 20 do two, and later ones do five. The first ten ticks feel exactly like today, so a short hold to adjust by a few copies keeps its precision, and five is a modest ceiling that limits how far a late release overshoots.

Each step still goes through OnSelectCell or OnDiselectCell, one copy at a time. The tempting alternative is to change the count by five and report once, but then I would have to work out a partial batch against the point gauge and the owned count, in a second copy of the rules. Going through the tap methods means a hold can never pick what a tap would refuse. The price is up to five SetDonationInfo calls in one tick. DonationGunList takes the cell itself and treats a count of 0 as its own case, so it sees the same sequence of counts as before, only closer together.

This does lean on SetDonationInfo bringing the gauge up to date before it returns, since the next step in the same tick asks the gauge again. That is probably so, but it has to be checked in the list, because today consecutive repeats are 0.1 seconds apart.

Stopping has to work in the middle of a tick. OnSelectCell calls _StopHold for Select when it is blocked, and OnDiselectCell does the same for Diselect at zero; the loop in _OnHoldTick tests _holdType before every step. Suppose plus refuses the next pick once 32 copies are taken. After 20 ticks the hold has done 10 plus 20, so 30 picks. Tick 21 allows five steps: two succeed, the third is refused and shows its warning, and the remaining two never run. Without that test the player would get three warnings at once.

The minus example from before goes like this with 60 picked: 30 are left after tick 20, and six ticks of five bring the count to zero at tick 26, which is 3.0 seconds after the press instead of 6.4. Tick 27 finds zero, reports nothing and ends the hold. With eight picked, both versions reach zero on tick 8 at 1.2 seconds, because the hold never leaves the single-step stage.

Both blocked branches currently guard their cancel with IsInvoking() without a name, which is true for any pending invoke on the object. With a hold type recorded that check is no longer needed. The stop that takes a type acts only when the running hold is of that type, so a refused plus tap leaves a minus hold alone, and a late plus release does not kill a minus hold that has since replaced it. A new press ends the previous hold first, so the latest button wins.

For drags, the _pressenable check moves into the common start and OnDragStart stops whichever hold is running. This is a visible change for minus: a press during a drag no longer starts its repeat. It matches what plus already does, and a scrolling finger should not be taking copies away.

Two other endings matter more once the hold is fast. Unity does not cancel a repeating invoke when the object is deactivated, so a cell hidden before its release arrives would go on stepping; the tick now checks activeInHierarchy first and ends instead. I put that in the tick rather than in an OnDisable method, since the base class may have one of its own. The other case is UpdateCellData being handed a different gun under the finger, which today simply redirects the repeat to that gun.

For that second case I compare gun_master_id and gun_level, not the object references. A report to the list probably leads to a refresh of the cell, and if that refresh builds fresh data objects, a reference comparison would end every hold after its first step. Id and level together also tell apart two entries of the same gun at different levels. I leave donationCount alone here, as resetting it on new data is a separate question about who owns that number.

All the public method names stay, since they are probably wired to button events in the prefab, and a tap still takes exactly one step. Tests should pin the tick boundaries at 10, 11, 20 and 21, one warning when a limit falls inside a tick, no report at zero, a drag ending a minus hold, a minus press replacing a plus hold, a refresh with the same gun keeping the hold, and a different gun or a hidden cell ending it.

@@ -2,8 +2,9 @@
  * Grid cell for picking how many copies of one owned gun to donate, working like the add-on cell
  * but with guns as data. It instantiates a gun icon once, then reloads its image and grays it out
  * when the family point gauge or the owned count rules out one more copy. It also shows the picked
- * count with a minus button. Plus and minus work by tap and by press-and-hold repeat, and each
- * change is reported to the owning gun list.
+ * count with a minus button. Plus and minus work by tap and by press-and-hold repeat. A hold
+ * speeds up the longer it lasts, and ends on release, on a drag, at a limit, or when the cell is
+ * hidden or given another gun. Each change is reported to the owning gun list.
  */
 using UnityEngine;
 using MAFIA.Family;
@@ -18,6 +19,31 @@
     public GameObject selected;
 
     /// <summary>
+    /// The button that a press-and-hold repeat belongs to.
+    /// </summary>
+    enum HoldType
+    {
+        None,
+        Select,
+        Diselect,
+    }
+
+    /// <summary>
+    /// Seconds from the press to the first tick of a hold, and from one tick to the next.
+    /// </summary>
+    const float HOLD_START_DELAY = 0.5f;
+    const float HOLD_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// A hold changes one copy per tick through the first of these ticks, then the middle step
+    /// count through the second, then the maximum step count.
+    /// </summary>
+    const int HOLD_LAST_SINGLE_TICK = 10;
+    const int HOLD_LAST_MIDDLE_TICK = 20;
+    const int HOLD_MIDDLE_STEPS = 2;
+    const int HOLD_MAX_STEPS = 5;
+
+    /// <summary>
     /// Copies picked; hidden from the inspector and changed only by the select and deselect
     /// methods.
     /// </summary>
@@ -27,9 +53,17 @@
     MasterData.WAS_GunInfo _cellData;
     GunIcon _loadedPrefab;
     /// <summary>
-    /// Cleared while a drag is in progress, so a press then does not start the plus repeat.
+    /// Cleared while a drag is in progress, so a press then starts neither repeat.
     /// </summary>
     bool _pressenable = true;
+    /// <summary>
+    /// The hold in progress, or None. Only one runs at a time.
+    /// </summary>
+    HoldType _holdType = HoldType.None;
+    /// <summary>
+    /// Ticks reached in the current hold; decides how many copies a tick changes.
+    /// </summary>
+    int _holdTickCount = 0;
 
     public uint FamilyPoint
     {
@@ -72,7 +106,14 @@
 
     protected override void UpdateCellData(object data)
     {
-        _cellData = data as MasterData.WAS_GunInfo;
+        var nextData = data as MasterData.WAS_GunInfo;
+        // A refresh with the same gun keeps a hold going; another gun ends it, so the finger does
+        // not go on changing a gun it was not put on.
+        if(_IsOtherGun(nextData))
+        {
+            _StopHold();
+        }
+        _cellData = nextData;
         if(null == _loadedPrefab)
         {
             _loadedPrefab = PluginUtil.Instantiate(prefab, transform);
@@ -113,6 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the given data is not for the gun the cell shows now. Compared by id and level,
+    /// since a refresh may bring a new object for the same gun.
+    /// </summary>
+    bool _IsOtherGun(MasterData.WAS_GunInfo nextData)
+    {
+        if(null == _cellData || null == nextData)
+        {
+            return _cellData != nextData;
+        }
+        return _cellData.gun_master_id != nextData.gun_master_id || _cellData.gun_level != nextData.gun_level;
+    }
+
     DonationAvailableType _IsAbleToDonation(uint donatedCount)
     {
         if(null == _cellData)
@@ -145,11 +199,9 @@
         }
         else
         {
-            // Stops the hold repeat once a step is blocked, so the warning shows once.
-            if(IsInvoking())
-            {
-                CancelInvoke("OnSelectCell");
-            }
+            // Stops the plus hold once a step is blocked, even in the middle of a tick, so the
+            // warning shows once.
+            _StopHold(HoldType.Select);
             // A point shortfall is reported before any count problem.
             if(isEnoughPoint == false)
             {
@@ -168,17 +220,81 @@
 
     public void OnPressSelectedCell()
     {
-        // While dragging no repeat starts; otherwise the first repeated step comes after 0.5
-        // seconds and then every 0.1 seconds.
-        if(_pressenable)
-        {
-            InvokeRepeating("OnSelectCell", 0.5f, 0.1f);
-        }
+        _StartHold(HoldType.Select);
     }
 
     public void OnReleseSelectedCell()
     {
-        CancelInvoke("OnSelectCell");
+        _StopHold(HoldType.Select);
+    }
+
+    void _StartHold(HoldType holdType)
+    {
+        // While dragging no repeat starts.
+        if(_pressenable == false)
+        {
+            return;
+        }
+        // The latest press wins, so plus and minus never repeat side by side.
+        _StopHold();
+        _holdType = holdType;
+        _holdTickCount = 0;
+        InvokeRepeating("_OnHoldTick", HOLD_START_DELAY, HOLD_INTERVAL);
+    }
+
+    void _StopHold()
+    {
+        _holdType = HoldType.None;
+        CancelInvoke("_OnHoldTick");
+    }
+
+    /// <summary>
+    /// Stops the hold only if it belongs to the given button.
+    /// </summary>
+    void _StopHold(HoldType holdType)
+    {
+        if(_holdType == holdType)
+        {
+            _StopHold();
+        }
+    }
+
+    int _GetHoldStepCount()
+    {
+        if(_holdTickCount <= HOLD_LAST_SINGLE_TICK)
+        {
+            return 1;
+        }
+        if(_holdTickCount <= HOLD_LAST_MIDDLE_TICK)
+        {
+            return HOLD_MIDDLE_STEPS;
+        }
+        return HOLD_MAX_STEPS;
+    }
+
+    void _OnHoldTick()
+    {
+        // Invokes outlive deactivation, and a hidden cell may never get its release.
+        if(gameObject.activeInHierarchy == false)
+        {
+            _StopHold();
+            return;
+        }
+        ++_holdTickCount;
+        var stepCount = _GetHoldStepCount();
+        // Every copy goes through the tap methods, so each one is checked and reported alone. They
+        // stop the hold at a limit, which also ends this loop.
+        for(var i = 0; i < stepCount && _holdType != HoldType.None; ++i)
+        {
+            if(_holdType == HoldType.Select)
+            {
+                OnSelectCell();
+            }
+            else
+            {
+                OnDiselectCell();
+            }
+        }
     }
 
     public void OnDiselectCell()
@@ -188,18 +304,18 @@
             --donationCount;
             gunList.SetDonationInfo(this);
         }
-        else if(IsInvoking())
-        {
-            // At zero the minus repeat stops itself.
-            CancelInvoke("OnDiselectCell");
+        else
+        {
+            // At zero the minus hold stops itself.
+            _StopHold(HoldType.Diselect);
         }
     }
 
     public void OnDragStart()
     {
-        // A drag also cancels a repeat that has already started.
+        // A drag also ends a hold that has already started, plus or minus.
         _pressenable = false;
-        CancelInvoke("OnSelectCell");
+        _StopHold();
     }
 
     public void OnDragEnd()
@@ -209,11 +325,11 @@
 
     public void OnPressDiselectedCell()
     {
-        InvokeRepeating("OnDiselectCell", 0.5f, 0.1f);
+        _StartHold(HoldType.Diselect);
     }
 
     public void OnReleseDiselectedCell()
     {
-        CancelInvoke("OnDiselectCell");
+        _StopHold(HoldType.Diselect);
     }
 }
